When several named points lie close together on the raster, their labels are painted over one another. Each label puts down its own black background first, so a later label hides part or all of an earlier name, and the picture no longer says which targets are present. Callers should be able to ask for labels that stay clear of each other, including labels that come from separate drawing calls on the same raster. This must be opt-in: anyone who does not ask for it gets exactly the picture they get today. A label with no free space should still be drawn.

The label code places each name purely from its own point. It works out a text position, shifts it back when it would run past the right or bottom edge, fills a black rectangle and writes the name on top. Nothing in that sequence looks at where earlier labels went. The black fill is there to keep text readable over the raster, but it is also what makes crowding harmful: it erases whatever name was already underneath.

Some numbers show it. Take two points whose labels share the same horizontal range, with backgrounds 16 pixels high, the first starting at Y 50 and the second at Y 55. The first covers 50 to 66 and the second 55 to 71, so under the present lines the second fill wipes out everything in the first label from 55 down. With the option on, the second label moves to the first one's bottom plus the existing margin of 2, which is 68, and ends at 84. Both names can then be read, provided the image is at least 84 pixels high.

For labels to avoid each other, the drawing code needs to know what has been drawn on this particular bitmap. GetBitmap replays every queued action on each bitmap it returns, and each successful DrawNamedPointsOntoRaster call queues its own action. A list local to AddLabelsToImage would therefore miss collisions between two calls. A list kept as a field would have to be emptied at the right moment, or a second GetBitmap would treat the first bitmap's labels as obstacles. So I create the list in GetBitmap, fresh for each bitmap, and hand it to every action. That changes the action type to take the list as a second argument, and the field, the reset and the queuing lambda all have to follow.

The switch is a public property that is false by default. I prefer it to another parameter on DrawNamedPointsOntoRaster because overlap is a matter for the whole bitmap, not for one batch of points. Two batches with different settings would leave it unclear which one has to give way. The property is also read while the labels are being drawn, so a caller can change it between two GetBitmap calls without queuing anything again. I know that an extension method elsewhere in the program draws loaded points in green through DrawNamedPointsOntoRaster; it never sets the property, so it keeps today's placement unless whoever owns the TargetDetection turns the option on first.

For the movement itself I only slide vertically. Labels are wide and low, so a vertical step usually clears a neighbour with a short move, and leaving X alone means the existing right-edge shift still holds. The search goes down first and jumps below the lowest of the labels in the way. If it passes the bottom of the image, it starts again from the wanted position and goes up, jumping above the highest one in the way.

The bottom edge needs care. The background is taller than the text by the margin, and the bottom clamp lines up the text, not the background, with the edge. With an image height of 80 and a text height of 14, a clamped label sits at 66 and its background runs to 82, already past 80. If both directions demanded that the whole background fit, such a label could never move. So the downward search checks only the bottom and the upward search checks only the top. A second label at 66 skips the downward pass, meets the first one on the way up and lands at 66 minus 16 minus 2, which is 48. If it meets nothing, the upward pass returns it where it was.

The search also has to end. Two rectangles that merely touch do not count as intersecting, but placing a label exactly on another's edge would leave that to floating-point rounding. Adding the margin to each jump means every step moves at least that far in one direction, so the search either finds a gap or leaves the image. The gap also keeps neighbouring black boxes visibly apart.

When neither direction has room, the wanted position is returned and the label is drawn there, overlapping as it does today. Dropping the name would be worse, because a missing label looks like a missing target. A moved label can also end up some way from its marker, and I add no connecting line; that is another reason to keep this opt-in.

The background is recorded whether or not the option is on, which has no effect on drawing when it is off. The comment saying that each label sits next to its point needs softening, since that now describes only the starting position.

Tests should pin down that with the option off the output matches today's for crowded points. With it on, two points at the same position should give two separate black boxes, both within one call and across two calls. A pair near the bottom edge should stack upwards, and calling GetBitmap twice should give the same picture both times, which guards against obstacles carrying over. An image too small for two labels should still return with both drawn.

@@ -31,9 +31,17 @@
 
         /// <summary>
         /// Label actions replayed on every GetBitmap result; they draw after the vertical flip, so
-        /// the text is not mirrored.
-        /// </summary>
-        private List<Action<Bitmap>> m_PostBitmapDrawingAction = new List<Action<Bitmap>>();
+        /// the text is not mirrored. The second argument holds the label backgrounds already drawn
+        /// on that bitmap, and each action adds its own.
+        /// </summary>
+        private List<Action<Bitmap, List<RectangleF>>> m_PostBitmapDrawingAction = new List<Action<Bitmap, List<RectangleF>>>();
+
+        /// <summary>
+        /// When true, GetBitmap moves a label up or down if it would cover one drawn before it. Off
+        /// by default, so labels stay beside their points even where they overlap. It is read on
+        /// each GetBitmap call and also applies to labels that are already queued.
+        /// </summary>
+        public bool SeparateOverlappingLabels { get; set; }
 
         public bool HaveAnyTargetsBeenFound { get; private set; }
 
@@ -90,9 +98,12 @@
             {
                 if(m_PostBitmapDrawingAction != null)
                 {
+                    // Fresh for every bitmap, but shared by all actions, so labels from separate
+                    // drawing calls can avoid each other.
+                    var occupiedLabelAreas = new List<RectangleF>();
                     foreach(var action in m_PostBitmapDrawingAction)
                     {
-                        action.Invoke(image);
+                        action.Invoke(image, occupiedLabelAreas);
                     }
                 }            
                 
@@ -108,7 +119,7 @@
         /// </summary>
         public void ResetBitmap()
         {
-            m_PostBitmapDrawingAction = new List<Action<Bitmap>>();
+            m_PostBitmapDrawingAction = new List<Action<Bitmap, List<RectangleF>>>();
             m_ImageProcessor.ResetRaster();
         }
 
@@ -137,7 +148,7 @@
                 
 
             m_ImageProcessor.DrawPoints(namedPoints.AsI2DPointSet(), colour, shape);
-            m_PostBitmapDrawingAction.Add((x) => AddLabelsToImage(namedPoints, x));
+            m_PostBitmapDrawingAction.Add((x, occupiedLabelAreas) => AddLabelsToImage(namedPoints, x, occupiedLabelAreas));
 
             error = String.Empty;
             return true;                                  
@@ -197,10 +208,40 @@
             return translationToOriginTransform.Pseudoinverse() * rotate180DeltaTransform * translationToOriginTransform;
         }
 
-        private void AddLabelsToImage(List<INamed2DPoint> namedPoints, Bitmap targetBitmap)
+        /// <summary>
+        /// Slides a label background down past the occupied areas, or up when there is no room
+        /// below. Returns the wanted area unchanged when neither direction has a free place.
+        /// </summary>
+        private RectangleF FindFreeLabelArea(RectangleF wantedArea, List<RectangleF> occupiedAreas, float imageHeight)
+        {
+            foreach (var moveDown in new[] { true, false })
+            {
+                var candidate = wantedArea;
+
+                // Only the edge being approached is checked, because a label clamped to the bottom
+                // edge has a background that already reaches slightly past it.
+                while (moveDown ? candidate.Bottom <= imageHeight : candidate.Top >= 0)
+                {
+                    var blockers = occupiedAreas.Where(x => x.IntersectsWith(candidate)).ToList();
+                    if (!blockers.Any())
+                    {
+                        return candidate;
+                    }
+
+                    // The margin guarantees progress on every step, so the search always ends.
+                    candidate.Y = moveDown
+                        ? blockers.Max(x => x.Bottom) + s_TargetLabelMargin
+                        : blockers.Min(x => x.Top) - candidate.Height - s_TargetLabelMargin;
+                }
+            }
+
+            return wantedArea;
+        }
+
+        private void AddLabelsToImage(List<INamed2DPoint> namedPoints, Bitmap targetBitmap, List<RectangleF> occupiedLabelAreas)
         {
             // Raster Y coordinates are mapped through this half-turn and X is kept as is, so each
-            // label sits next to its point after the vertical flip in GetBitmap.
+            // label starts out next to its point after the vertical flip in GetBitmap.
             var rotationTransform = Rotate180AroundBitmapCentre(targetBitmap);
 
             using (Graphics graphics = Graphics.FromImage(targetBitmap))
@@ -236,6 +277,16 @@
                         labelPoint.Y += yScale;
                     }
 
+                    // The text moves by the same amount as its background.
+                    if (SeparateOverlappingLabels)
+                    {
+                        var freeArea = FindFreeLabelArea(labelBackground, occupiedLabelAreas, targetBitmap.Height);
+                        labelPoint.Y += freeArea.Y - labelBackground.Y;
+                        labelBackground = freeArea;
+                    }
+
+                    occupiedLabelAreas.Add(labelBackground);
+
                     // Black background first, so the text drawn next stays readable over the
                     // raster.
                     graphics.FillRectangle(Brushes.Black, labelBackground);
